On the data source's advanced settings page there is no way to put a connection property back to its default once it has been changed. The grid offers no command for it, so the user has to remember or look up the original value and type it in again, and a wrong guess ends up in the connection settings. Let the user right-click a property in the grid and choose "Reset" to restore its default. The command should be available only when the selected property can actually be reset, and this should also hold for properties nested under an expanded one.

The page puts the connection builder into a `PropertyGrid` as its selected object, with the toolbar hidden and the help pane shown. Nothing in that setup assigns a context menu, and a bare WinForms `PropertyGrid` does not bring one along. So once a value is changed, the only way back is to type the old value by hand. The framework already knows the default of any property that declares one, through the descriptor's `CanResetValue`, and the grid has a public `ResetSelectedProperty`. What is missing is only a way for the user to reach them.

I want a `ContextMenuStrip` on the grid with a single Reset item, because that is where people who know property windows look for it. Showing the toolbar instead would not help: it is about sorting and property pages and has no reset button, and it would change the look of the page for everyone. A separate button under the grid would compete with `DockStyle.Fill` for space and would sit far from the row it acts on. Right-clicking a row label in the WinForms grid also selects that row, so the menu acts on the property under the pointer.

The item's state has to be worked out each time the menu opens, since both the selection and the values change between openings. The strip's `Opening` event is the natural place. There I take `SelectedGridItem`, and if there is none, or it has no `PropertyDescriptor`, as with a category heading, the item is disabled. Otherwise the descriptor decides through `CanResetValue`. For ordinary reflected properties that is false for read-only ones, for ones already at their default and for ones that declare neither a default nor a reset method. I keep the disabled item visible rather than cancelling the menu, so the command can still be discovered.

`CanResetValue` needs the object that owns the property, and that is not always the builder. When a property is expanded, its children belong to the parent's value; passing the builder to a child's descriptor would ask the wrong object and could throw. So if the parent grid item is a property or an array element, I use the parent's `Value`. In every other case the parent is a category or the root and the owner is the builder. If the builder is an `ICustomTypeDescriptor`, it may present properties that live on another object, so I ask its `GetPropertyOwner` first and fall back to the builder when that gives null.

For the reset itself I call `ResetSelectedProperty` on the grid rather than `ResetValue` on the descriptor. The grid then handles nested owners and its own change handling, just as it does for an edited value, and my owner lookup is needed only for the question of whether the item is enabled. Afterwards I refresh the grid explicitly. A builder that implements `IConnectionBuilder` probably raises its change events and triggers the same redraw through the existing handler, but the selected object is typed as plain `object`, so I do not want related rows to stay stale for one that raises nothing. A second redraw is harmless.

Take a builder property `Timeout` declared with a default of 15 and currently set to 60. Today a right-click on its row offers nothing, and the user has to type 15. With the menu, `CanResetValue` returns true, Reset is enabled, and choosing it sets the value to 15 and redraws the grid. Opening the menu again on the same row now shows Reset disabled, because the value equals its default. A `Name` property with no declared default and no reset method shows it disabled whatever its value is.

Ownership matters too. A `ContextMenuStrip` assigned to a control is not a child of it, so disposing the page would not dispose the strip. I therefore keep it in a field and release it in the `disposing` branch of `Dispose`, beside the place where the builder's events are unhooked. It goes outside the `IConnectionBuilder` check, because the menu exists whatever the builder's type is.

The item text is a plain literal, "Reset". The panel builder takes this page's title from the `SmartPanels` resources, so the text probably belongs there too once an entry exists; until then it appears in English in every language. The constructor keeps its signature, so the panel builder that creates this page with the advanced properties object carries on as before.

A test should pin down that Reset is enabled for a changed property with a default and disabled once it is back at that default, for a category row and for a read-only property. It should also cover a child of an expanded property, where the owner is the nested value, and a builder that does not implement `IConnectionBuilder`. Disposing the page should dispose the menu in both cases.

@@ -3,9 +3,11 @@
  * page. The constructor rejects a null builder and builds the grid with that builder as its
  * selected object. When the builder implements IConnectionBuilder, the page subscribes to its
  * property and connection string change events so the grid redraws, and Dispose removes those same
- * handlers.
+ * handlers. The grid's context menu resets the selected property to its default value, and Dispose
+ * releases that menu as well.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel
@@ -19,6 +21,9 @@
     
     internal sealed partial class DataSourceAdvancedPropertiesPage : DataSourcePageBase
     {
+        private ContextMenuStrip _propertyGridMenu;
+        private ToolStripMenuItem _resetPropertyMenuItem;
+
         public DataSourceAdvancedPropertiesPage(IServiceProvider sp, ReportDataSource dataSource, object connectionBuilder) :
               base(sp, dataSource, "AdvancedSettings")
         {
@@ -39,6 +44,39 @@
             _propertyGridAdvancedProperties.Refresh();
         }
 
+        private void OnPropertyGridMenuOpening(object sender, CancelEventArgs e)
+        {
+            _resetPropertyMenuItem.Enabled = CanResetProperty(_propertyGridAdvancedProperties.SelectedGridItem);
+        }
+
+        private void OnResetPropertyClick(object sender, EventArgs e)
+        {
+            _propertyGridAdvancedProperties.ResetSelectedProperty();
+            // A builder without change events would otherwise leave dependent rows stale.
+            _propertyGridAdvancedProperties.Refresh();
+        }
+
+        private bool CanResetProperty(GridItem item)
+        {
+            // Category rows have no property descriptor.
+            if (item == null || item.PropertyDescriptor == null)
+                return false;
+            return item.PropertyDescriptor.CanResetValue(GetPropertyOwner(item));
+        }
+
+        private object GetPropertyOwner(GridItem item)
+        {
+            // A nested property belongs to the value it is expanded from, not to the builder.
+            var parent = item.Parent;
+            if (parent != null &&
+                (parent.GridItemType == GridItemType.Property || parent.GridItemType == GridItemType.ArrayValue))
+            {
+                return parent.Value;
+            }
+            var descriptor = _connectionBuilder as ICustomTypeDescriptor;
+            return descriptor?.GetPropertyOwner(item.PropertyDescriptor) ?? _connectionBuilder;
+        }
+
         private void InitializeComponents()
         {
             // The grid takes the font that the renderer reports for LabelEx controls.
@@ -54,6 +92,12 @@
                 _propertyGridAdvancedProperties.ToolbarVisible = false;
                 _propertyGridAdvancedProperties.HelpVisible = true;
                 _propertyGridAdvancedProperties.SelectedObject = _connectionBuilder;
+                _resetPropertyMenuItem = new ToolStripMenuItem("Reset");
+                _resetPropertyMenuItem.Click += OnResetPropertyClick;
+                _propertyGridMenu = new ContextMenuStrip();
+                _propertyGridMenu.Items.Add(_resetPropertyMenuItem);
+                _propertyGridMenu.Opening += OnPropertyGridMenuOpening;
+                _propertyGridAdvancedProperties.ContextMenuStrip = _propertyGridMenu;
                 this.Controls.Add(_propertyGridAdvancedProperties);
             }
             _isInitialized = true;
@@ -73,6 +117,8 @@
                     cb.ConnectionPropertyChanged -= Refresh;
                     cb.ConnectionStringChanged -= Refresh;
                 }
+                // The menu is not a child control, so the base class does not dispose it.
+                _propertyGridMenu.Dispose();
             }
             base.Dispose(disposing);
         }
